NormalTransformSTR repeats itself. The gold caption is written out in full in four places, every text label is looked up with the same long expression, and Refresh fetches the currently selected pet anew for each value it reads. Changing the gold wording or the way a label is found means touching several lines and hoping none is missed. We want each of these stated once in the class, so later changes are small and the captions cannot drift apart. All texts, slider values, public members and the order of updates must stay as they are, since several panels share this class.

NormalTransformSTR does two jobs: its constructor resolves the widgets under a Normal transform, and its other methods fill them. Both have grown by copying. The statement that builds the gold caption from playerData.money stands in the constructor, in HideInActiveNormalObject, in ShowActiveNormalObject and in Refresh, character for character. Nothing ties the four together except that somebody typed the same string each time.

The cost is easy to picture. If the caption's prefix changes, or the amount needs formatting, someone has to find all four copies. Missing the one in HideInActiveNormalObject would give a label that reads one way with a pet selected and another way without one. I want one private method, RefreshTotalGold, that owns the text, with the other four places calling it. The constructor comment about the label following the money belongs on that method, because that is where the rule will live.

The constructor has a smaller version of the same problem. Six labels are fetched by FindChild with a path followed by GetComponent for UILabel, and only the parent and the path differ. A static helper, FindLabel, taking those two things leaves the paths as the visible content of each line. It has to accept the parent, because the evolution label hangs under ShowEvolution rather than under normal. I leave the slider and the sprite alone: each occurs once, so a generic lookup would serve one caller apiece and add indirection without removing any repetition.

Refresh has a third kind of repetition. It takes lv, quality, name, starLv and professionId from its argument, but curExp, maxExp and refineryCount from curSelectPet, spelling out the GameDataCenter path five times to do so. Holding that pet in a local makes the lines short and makes the mixed sourcing plain. It is tempting to read everything from petBaseData instead, but that would be a behaviour change: the argument and curSelectPet may probably be different objects with different experience values, so I keep the source and say so in a comment.

Where the local is declared matters a little. I put it after the gold update, just before the slider line. If curSelectPet is null, today the level, name, stars, profession and gold are already written when the slider line throws; with the local in that position the same widgets are written and the same line throws. I use var for it so that the local simply takes whatever type curSelectPet is declared with.

Some concrete values: with money at 500, each of the four present statements gives "金币: 500", and the single method gives "金币: 500" from all four callers. With curExp 30, maxExp 120 and refineryCount 2 on curSelectPet, the present lines give a slider value of 0.25, the text "30/120" and "2阶进化". The new lines evaluate the same expressions on the local and give the same three results. The float cast stays on curExp, so the division remains fractional.

Failure behaviour in the constructor holds too. A missing child still makes FindChild return null and the GetComponent call on it throw, only now one frame deeper, inside the helper. A child without a UILabel still yields a null field. The order of lookups is kept, with ShowEvolution resolved before its label. In HideInActiveNormalObject the gold text still follows the SetActive call, and in ShowActiveNormalObject it still precedes it.

Several other panels construct this class with their own Normal transform, and PetUIComman calls the show, hide and Refresh methods, so the public fields and signatures must not move; both helpers are private. A test worth having would build a Normal hierarchy, set money and a curSelectPet whose experience differs from the pet passed in, and check the gold text after construction, hide, show and Refresh, plus the slider, experience and evolution texts. The differing experience is the useful part, since it would catch anyone later switching Refresh to the wrong pet.

@@ -193,31 +193,29 @@
 	/// </summary>
 	public NormalTransformSTR(Transform normal){
 		BloodBar=normal.FindChild("BloodBar").GetComponent<UISlider>();
-		Level=normal.FindChild("Level").GetComponent<UILabel>();
+		Level=FindLabel(normal,"Level");
 		PetIcon =normal.FindChild("PetIcon").GetComponent<UISprite>();
-		PetProfession=normal.FindChild("PetTypeLabel/Profession").GetComponent<UILabel>();
-		PetType=normal.FindChild("PetTypeLabel/PetType").GetComponent<UILabel>();
+		PetProfession=FindLabel(normal,"PetTypeLabel/Profession");
+		PetType=FindLabel(normal,"PetTypeLabel/PetType");
 		star = normal.FindChild("star");
-		TotalGold=normal.FindChild("TotalGold").GetComponent<UILabel>();
-		Experience = normal.FindChild("Experience").GetComponent<UILabel>();
+		TotalGold=FindLabel(normal,"TotalGold");
+		Experience = FindLabel(normal,"Experience");
 		ShowEvolution=normal.FindChild("ShowEvolution").gameObject;
-		ShowEvolutionLabel = ShowEvolution.transform.FindChild("Level").GetComponent<UILabel>();
+		ShowEvolutionLabel = FindLabel(ShowEvolution.transform,"Level");
 		ShowPetMessageButton = normal.FindChild("ShowPetMessageButton").gameObject;
 		ReturnButton = normal.FindChild("ReturnButton").gameObject;
 		ChoosePetButton = normal.FindChild("ChoosePetButton").gameObject;
-		// The gold label is rewritten here and on every hide, show and Refresh, so it follows
-		// playerData.money each time.
-		TotalGold.text = "金币: " + GameDataCenter.GetInstance().playerData.money.ToString();
+		RefreshTotalGold();
 		PetType.color = Color.white;
 	}
 
 	public void HideInActiveNormalObject(){
 		SetActive(false);
-		TotalGold.text = "金币: " + GameDataCenter.GetInstance().playerData.money.ToString();
+		RefreshTotalGold();
 	}
 
 	public void ShowActiveNormalObject(){
-		TotalGold.text = "金币: " + GameDataCenter.GetInstance().playerData.money.ToString();
+		RefreshTotalGold();
 		SetActive(true);
 	}
 
@@ -237,6 +235,21 @@
 		Experience.enabled = active;
 	}
 
+	/// <summary>
+	/// Rewrites the gold label on construction and on every hide, show and Refresh, so it follows
+	/// playerData.money each time.
+	/// </summary>
+	void RefreshTotalGold(){
+		TotalGold.text = "金币: " + GameDataCenter.GetInstance().playerData.money.ToString();
+	}
+
+	/// <summary>
+	/// Throws when no child exists at path, and returns null when the child has no UILabel.
+	/// </summary>
+	static UILabel FindLabel(Transform parent,string path){
+		return parent.FindChild(path).GetComponent<UILabel>();
+	}
+
 	public void Refresh(PetBaseInfoDto petBaseData){
 		Level.text = "lv: " + petBaseData.lv;
 		// quality is used 1-based: quality 3 selects colorString[2], so quality must be at least
@@ -244,12 +257,14 @@
 		PetType.text = UICommon.colorString [petBaseData.quality-1] + petBaseData.name;
 		PetUIComman.SetStar (star, petBaseData.starLv);
 		PetProfession.text = ((PetProfessionEnum)petBaseData.professionId).ToString();
-		TotalGold.text = "金币: " + GameDataCenter.GetInstance().playerData.money.ToString();
+		RefreshTotalGold();
+		// Experience and evolution are read from curSelectPet, not from petBaseData.
+		var curPet = GameDataCenter.GetInstance().curSelectPet;
 		// The float cast makes the division fractional. For example, curExp 30 and maxExp 120 give
 		// a slider value of 0.25.
-		BloodBar.sliderValue = (float)GameDataCenter.GetInstance().curSelectPet.curExp / GameDataCenter.GetInstance().curSelectPet.maxExp;
-		Experience.text = GameDataCenter.GetInstance().curSelectPet.curExp.ToString() + "/" + GameDataCenter.GetInstance().curSelectPet.maxExp;
-		ShowEvolutionLabel.text = GameDataCenter.GetInstance().curSelectPet.refineryCount.ToString() + "阶进化";
+		BloodBar.sliderValue = (float)curPet.curExp / curPet.maxExp;
+		Experience.text = curPet.curExp.ToString() + "/" + curPet.maxExp;
+		ShowEvolutionLabel.text = curPet.refineryCount.ToString() + "阶进化";
 	}
 }
 
